Text columns built from large multi-valued attributes, such as a group's member list, come out empty in reports for big groups. When an attribute has more values than the directory returns in one response, the server sends only a first slice, under a name like member;range=0-999, and the report looks for the attribute's plain name and finds nothing. Reports should show every value of such an attribute, as they already do for smaller groups. They should not leave the cell blank, since a blank cell reads as "no members" and misleads anyone auditing group membership.

Today each cell comes from GetValue, which looks the attribute up by the column's own attribute name through entry.Attributes[column.Attribute]. If that lookup returns null or an empty attribute, the cell becomes DBNull, which the exporter writes as an empty string. Otherwise the values are read as strings. Text columns join them with "; " and date columns use the first value.

That works for any attribute the server returns under its plain name. Active Directory does not always do that for large multi-valued attributes. Past a per-response value limit, it returns the attribute with a range option attached, for example member;range=0-999, and carries on with member;range=1000-1999 and so on when asked. The final slice ends in an asterisk instead of a number. The search in GetData asks for the plain attribute names from the column settings. So for a big group the entry holds a member;range=… attribute and no member attribute, the lookup in GetValue gets null, and the cell is DBNull.

The failure is silent and it points the wrong way. A group with a handful of members shows them all, and a group with very many members shows none. Anyone reading the report, or any action run over it, would take the group for empty.

The fix belongs where attribute values are read, and the rest of GetValue should stay as it is. I want one helper that returns all string values of an attribute for an entry, or null when the entry lacks it. It first tries the plain name, exactly as today. If that fails, it looks through the entry's AttributeNames for a name that starts with the attribute name followed by ;range=, compared without regard to case, because the server echoes the name in its own casing. If there is no such name, the helper returns null and GetValue gives DBNull as before. If there is one, the helper collects that slice's values. It then reads the end of the range, and while that end is a number it sends a base search on the entry's DN for attributeName;range=next-*, where next is that end plus one. Each response yields the next slice under another ranged name. The helper stops at the slice whose end is an asterisk.

I considered other routes. One is to request ranged names up front in the search attributes. That would change what every search asks for, and it would still need the follow-up loop, because the server decides the slice size. Another is to raise the value limit, but that is a server policy this library should not touch. A third is to leave the column empty and document it. That keeps a misleading report. Reading the remaining slices with base searches on the connection GetData already holds is the same pattern GetMaxPasswordAge uses for maxPwdAge: a synchronous SendRequest with a base scope and the filter (objectClass=*). So it fits the file and needs no new dependency.

GetValue then takes the connection as a third parameter so it can pass it to the helper. The single call site in GetData's row loop passes the connection it already has. GetValue is private, so nothing outside the class sees the change. GetData keeps its signature. The exporter's Connect and GetData calls compile unchanged, and the actions runner still iterates the rows and reads the DNColumn cell as a string.

Interleaving these base searches with the paged subtree search is safe. The paging state lives in the cookie that GetData copies into its own request control, and each extra SendRequest is a separate, synchronous request that carries no paging control. The next page request still carries the same cookie.

The loop needs guards so that an odd answer cannot make it spin or corrupt the values. I parse both ends of each range by splitting the text after ;range= on the hyphen. Each slice must start where the previous one stopped plus one, and the first must start at zero. If a slice does not, the loop keeps what it has read and ends, rather than repeating or skipping values. The loop also ends if the base search returns no entry, for instance because the object was deleted between the page and the follow-up, or if the answer carries no further ranged name. In those cases the report shows the values gathered so far, which is still better than the empty cell it shows today. The numbers are parsed with CultureInfo.InvariantCulture, which the file already uses for dates.

Two example inputs show the difference. First, a text column over member, where the entry arrives with member;range=0-999 holding a thousand DNs. Today GetValue finds no member attribute and returns DBNull, so the cell is empty. With the new code the helper takes those thousand values, sees the end 999, and asks for member;range=1000-*. Say the answer is member;range=1000-* with 250 more DNs. The helper adds them, sees the asterisk, and returns 1250 values, which the text branch joins with "; ". Second, a small group whose entry holds plain member with three values. The plain lookup succeeds, no further request is made, and the cell is the same three DNs joined as today.

Date and FileTime columns go through the same helper. Their attributes are single-valued, so they never come back ranged in practice, and their behaviour is unchanged. They still parse the first value, or return DBNull for a missing attribute. GetValue's empty check now runs on the string array instead of the attribute, as values == null || values.Length == 0. That keeps the old result for a missing or empty attribute, and it also covers a ranged attribute whose slices turn out to hold no values.

Besides GetValue, its call and the new helpers, a few things change with it. The System.Collections.Generic using is needed for the List that gathers slices, and Cast and FirstOrDefault over AttributeNames come from the existing System.Linq import. A private constant holds the ;range= option text so that both the name search and the follow-up request build it the same way. The file's opening comment says each attribute is converted into a typed cell, and it should now also say that ranged attributes are read in full. GetValue's summary needs a word about ranged attributes as well. Its other statements, on DBNull, semicolons and first values, stay true.

The cost is one base search per extra slice, and only for entries that actually have a ranged attribute. Ordinary reports send exactly the requests they send today.

A test should pin down a few cases. A group large enough to be ranged must yield a text cell with every member and no duplicates. A small group must yield the same cell as now. An object without the attribute must still give DBNull. The parsing of range names can be checked on its own against names such as member;range=0-999 and member;range=1000-*, including names whose casing differs from the column's attribute name.

@@ -2,11 +2,13 @@
  * Builds report tables from Active Directory over LDAP. Connect binds to the first server that
  * answers. GetData then uses that bound connection to turn the query's object classes and quick
  * filter into one LDAP filter, pages a subtree search under each OU, and converts each attribute
- * into a typed cell. Rows collect in a DataTable with a hidden DN column, and the query's data
+ * into a typed cell; an attribute the server returns in ranged slices is read in full with base
+ * searches on the entry. Rows collect in a DataTable with a hidden DN column, and the query's data
  * filter and sort are applied afterwards, on the client, through a DataView. The password-expiry
  * quick filters make one extra base search for the domain's maxPwdAge on the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices.Protocols;
 using System.Globalization;
@@ -41,6 +43,12 @@
         /// Connect on to the next candidate.
         /// </summary>
         private const int ServerDown = 81;
+        /// <summary>
+        /// Attribute option under which the server returns one slice of a multi-valued attribute
+        /// that holds more values than it sends at once, as in member;range=first-last; the last
+        /// slice ends in an asterisk instead of a number.
+        /// </summary>
+        private const string RangeOption = ";range=";
         #endregion
 
         #region Methods
@@ -128,7 +136,9 @@
                         var row = table.NewRow();
                         foreach (var column in columns)
                         {
-                            row[column.ID] = GetValue(entry, column);
+                            // A ranged attribute costs extra base searches on this connection;
+                            // they carry no paging control, so the cookie below is unaffected.
+                            row[column.ID] = GetValue(entry, column, connection);
                         }
                         row[DNColumn] = entry.DistinguishedName;
                         table.Rows.Add(row);
@@ -150,13 +160,13 @@
         #region Private Methods
         /// <summary>
         /// A missing or empty attribute gives DBNull, which Exporter writes as an empty string.
-        /// Multi-valued text is joined with semicolons; dates use only the first value.
-        /// </summary>
-        private static object GetValue(SearchResultEntry entry, Column column)
-        {
-            var attribute = entry.Attributes[column.Attribute];
-            if (attribute == null || attribute.Count == 0) return DBNull.Value;
-            var values = (string[])attribute.GetValues(typeof(string));
+        /// Multi-valued text is joined with semicolons, including every slice of a ranged
+        /// attribute; dates use only the first value.
+        /// </summary>
+        private static object GetValue(SearchResultEntry entry, Column column, LdapConnection connection)
+        {
+            var values = GetAttributeValues(entry, column.Attribute, connection);
+            if (values == null || values.Length == 0) return DBNull.Value;
 
             switch (column.Type)
             {
@@ -174,6 +184,55 @@
                 default:
                     return string.Join("; ", values);
             }
+        }
+
+        /// <summary>
+        /// All values of an attribute as strings, or null when the entry lacks it. A large
+        /// multi-valued attribute, such as the member list of a big group, arrives under a ranged
+        /// name instead of its own; its remaining slices are then read with base searches on the
+        /// entry until the server marks the last one.
+        /// </summary>
+        private static string[] GetAttributeValues(SearchResultEntry entry, string attributeName, LdapConnection connection)
+        {
+            var attribute = entry.Attributes[attributeName];
+            if (attribute != null) return (string[])attribute.GetValues(typeof(string));
+
+            var rangedName = FindRangedName(entry, attributeName);
+            if (rangedName == null) return null;
+            var values = new List<string>();
+            var current = entry;
+            var expectedStart = 0;
+            while (rangedName != null)
+            {
+                // The name ends in first-last, and last is an asterisk on the final slice.
+                var range = rangedName.Substring(rangedName.IndexOf(RangeOption, StringComparison.OrdinalIgnoreCase) + RangeOption.Length).Split('-');
+                // A slice that does not start where the previous one stopped would repeat or skip
+                // values, so the values read so far are kept and the reading ends.
+                if (int.Parse(range[0], CultureInfo.InvariantCulture) != expectedStart) break;
+                values.AddRange((string[])current.Attributes[rangedName].GetValues(typeof(string)));
+                if (range[1] == "*") break;
+
+                expectedStart = int.Parse(range[1], CultureInfo.InvariantCulture) + 1;
+                var request = new SearchRequest(current.DistinguishedName, "(objectClass=*)", SearchScope.Base, attributeName + RangeOption + expectedStart + "-*");
+                var response = (SearchResponse)connection.SendRequest(request);
+                // An entry gone since the page was read, or an answer without a further slice,
+                // ends the reading with the values gathered so far.
+                if (response.Entries.Count == 0) break;
+                current = response.Entries[0];
+                rangedName = FindRangedName(current, attributeName);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// The ranged name under which the entry holds a slice of the attribute, or null; the
+        /// server echoes the name in its own casing, so the match ignores case.
+        /// </summary>
+        private static string FindRangedName(SearchResultEntry entry, string attributeName)
+        {
+            var prefix = attributeName + RangeOption;
+            return entry.Attributes.AttributeNames.Cast<string>()
+                .FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
